When someone edits a command line entry, the command and its arguments are two separate values, and nothing exposes what they amount to together. A path containing spaces, or a switch typed into the command field by mistake, therefore goes unnoticed while editing. The edit view model should offer a read-only preview of the full command, ready for the view to display and kept current as either value changes. A command containing spaces should appear in quotes unless the user already typed some, and the preview should be empty when there is no command. Saved values must stay exactly as typed.

The view model holds the command and its arguments as two independent strings. Each setter stores its value and raises a change notification for its own property, and that is all. No member puts the two together, so a view bound to this object can only show two boxes side by side. The user has to do the joining mentally, and that is where mistakes with spaces hide.

Two cases make the need concrete. If the command is C:\Program Files\Outils\copie.exe and the arguments are /s, the present setters keep those two strings and announce them, and nothing says where the command stops once they are read as one line. If someone types notepad.exe /p into the command and notes.txt into the arguments, the object accepts that just as quietly, although the switch has ended up in the wrong field.

With a derived preview, the first case reads "C:\Program Files\Outils\copie.exe" /s, with the quotes marking the boundary. The second reads "notepad.exe /p" notes.txt, which makes it plain that the whole text, switch included, is being taken as the command. I don't want to guess at the intent or move the switch across. Showing the consequence is enough for the user to correct it, and it leaves legitimate file names with spaces alone.

I compute the preview in a getter from the two stored strings rather than keeping a third field. A stored copy would have to be refreshed in both setters and could drift, whereas a computed one cannot be stale when it is read. What the getter cannot do is tell the view to read it again, so both setters have to raise a second notification for the preview after their own. The existing pattern of static name fields built through ReflexionHelper covers the new name in the same way as the others, so I follow it instead of introducing a literal or nameof. Description plays no part in the command, so its setter stays as it is.

Another option would be to quote the command inside the LigneCommande setter, so that the stored value is already unambiguous. I reject that because the undo steps read this property: LigneCommandeUndoRedo copies it to the command line and also compares it with the existing value to decide whether something changed. Rewriting the text there would alter what gets saved and could make an untouched entry look modified. The preview must therefore be purely for display, with no setter and no effect on LigneCommande or Arguments.

The quoting rule needs some care. I add quotes only when the trimmed command contains a space and contains no quote at all. A user who already typed "C:\Program Files\Outils\copie.exe" with its quotes gets it back unchanged, since a second pair would produce nonsense. I test for a quote anywhere rather than only at the start, because a command with quotes in the middle is equally something the user has taken charge of. A plain notepad.exe needs nothing and stays bare, which keeps the common case easy to read.

Missing values matter too. The two properties are assigned one after the other, so a notification for the first can probably reach a listener while the second is still null. The getter therefore treats null, empty and blank the same way on both sides. Without a command it returns an empty string, even if arguments are present, because arguments alone launch nothing. With a command and no arguments it returns just the command, with no trailing space. When both are present they are trimmed and joined by a single space, so stray blanks around either value do not show up.

The existing bindings keep their names and still receive their own notification first, on every assignment. The visible difference for a listener is one additional notification after each assignment to the command or the arguments. I still have to check that OnPropertyChanged in the base class does nothing special with names it has not met before, though it probably just raises the event. The edit view also needs an element bound to the preview before users see anything, and that belongs in the view itself. I should check as well how the entry is finally launched, since the preview describes the usual command prompt notation and makes no promise about the launching code.

A test should pin down the texts for a path with spaces, a path already quoted, a simple name, blank arguments, and arguments without a command. It should also assert that setting either source property raises the preview's name, that setting Description does not, and that LigneCommande still returns the typed text without added quotes after the preview has been read. That last assertion protects the saved data, which is the part I least want a display feature to touch.

@@ -25,6 +25,10 @@
 	/// Nom de la propriété <see cref="Description"/>
 	/// </summary>
 	private static readonly string _NomProprieteDescription = ReflexionHelper<EditerNommableVM>.GetNomMembreAvecAjout(vm => vm.Description);
+	/// <summary>
+	/// Nom de la propriété <see cref="ApercuCommande"/>
+	/// </summary>
+	private static readonly string _NomProprieteApercuCommande = ReflexionHelper<EditerNommableVM>.GetNomMembreAvecAjout(vm => vm.ApercuCommande);
 
 	private readonly NommableValeurArbreProgrammeVM _NommableValeurArbreProgrammeVM;
 	private readonly ProgrammationVM _ProgrammationVM;
@@ -56,7 +60,13 @@
 		get => _LigneCommande;
 		// Every assignment raises PropertyChanged, even when the value is unchanged; values stay
 		// here until an undo step copies them to the command line.
-		set { _LigneCommande = value; OnPropertyChanged(_NomProprieteLigneCommande); }
+		set
+		{
+			_LigneCommande = value;
+			OnPropertyChanged(_NomProprieteLigneCommande);
+			// The preview is derived from this value, so it has to be announced as well.
+			OnPropertyChanged(_NomProprieteApercuCommande);
+		}
 	}
 
 	/// <summary>
@@ -65,7 +75,12 @@
 	public string Arguments
 	{
 		get => _Arguments;
-		set { _Arguments = value; OnPropertyChanged(_NomProprieteArguments); }
+		set
+		{
+			_Arguments = value;
+			OnPropertyChanged(_NomProprieteArguments);
+			OnPropertyChanged(_NomProprieteApercuCommande);
+		}
 	}
 
 	/// <summary>
@@ -77,6 +92,25 @@
 		set { _Description = value; OnPropertyChanged(_NomProprieteDescription); }
 	}
 
+	/// <summary>
+	/// Aperçu de la commande complète, telle qu'elle serait saisie dans une invite de commandes
+	/// </summary>
+	/// <remarks>Chaîne vide tant qu'aucune commande n'est saisie</remarks>
+	public string ApercuCommande
+	{
+		get
+		{
+			// Arguments alone launch nothing, so there is nothing to show without a command.
+			if (string.IsNullOrWhiteSpace(_LigneCommande))
+			{
+				return string.Empty;
+			}
+
+			string commande = EncadrerSiNecessaire(_LigneCommande.Trim());
+			return string.IsNullOrWhiteSpace(_Arguments) ? commande : commande + " " + _Arguments.Trim();
+		}
+	}
+
 	/// <inheritdoc />
 	public override UndoRedoBase CreerUndoRedoPourCreation()
 		=> new AjouterLigneCommandeAction(this, _NommableValeurArbreProgrammeVM, _ProgrammationVM);
@@ -84,4 +118,20 @@
 	/// <inheritdoc />
 	public override UndoRedoBase CreerUndoRedoPourModification()
 		=> new LigneCommandeUndoRedo(this, _NommableValeurArbreProgrammeVM, _ProgrammationVM);
+
+	/// <summary>
+	/// Encadre de guillemets une commande contenant des espaces
+	/// </summary>
+	/// <param name="qCommande">Commande saisie, sans espaces de début ni de fin</param>
+	/// <returns>La commande, encadrée de guillemets si nécessaire</returns>
+	private static string EncadrerSiNecessaire(string qCommande)
+	{
+		// Quotes typed by the user are kept as they are: a second pair would garble the command.
+		if (qCommande.IndexOf('"') >= 0 || qCommande.IndexOf(' ') < 0)
+		{
+			return qCommande;
+		}
+
+		return "\"" + qCommande + "\"";
+	}
 }
